The hit, head and kill sounds on offer have names like "rise", "double clack", "brush" and "low bell", but what plays follows only from a pick's place in its list. "Rise" holds one pitch, "double clack" strikes once and "low bell" is a high plain tone. Make every pick sound like what its name promises, so that players can choose by name and tell the picks apart. Pitch, length and character of all picks except "default" may change. The names, their order, "default" and the trainer's other cues must stay as they are.

The three lists promise quite specific sounds: a wood knock, a thud, a tink, a bamboo, a bass drop. The code that builds a pick knows nothing of those words. It takes the position `i` in the list and works out pitch and length as straight lines over that number, with the share of noise cycling through three steps by `i % 3`. The name only ends up in the clip name, and through that in the seed of the noise.

The results go against the names in plain ways. In the kill list "rise" stands at index 6, so it gets 80 + 6 * 60 = 440 Hz, a length of 0.38 s, no noise, and a glide of 1. A glide of 1 means `Mathf.Lerp(1f, glide, t)` is 1 throughout, so the pitch never moves. The one thing the name says about the sound is the one thing that does not happen.

"Double clack" is no better. At index 3 it becomes a 260 Hz tone of 0.29 s with no noise, struck once. "Brush", at index 5, is a 380 Hz tone with a noise share of 0.3, so mostly tone. Among the head sounds "low bell" lands on 1300 Hz while "tom" gets 980 Hz, and "thud" in the hit list is at 860 Hz. The formula climbs through the list, and the names do not.

This matters because the settings page steps through these names and previews each pick as it goes. A player hears a row of similar beeps climbing in pitch, and the label gives no help in finding the one they want. So the need is a description of each sound, held next to its name, and a generator that can express what those names ask for.

I could bend the formula, say with a special case for "rise" and another for "double clack", but that leaves the remaining picks tied to their position, and moving a name in a list would still change its sound. Reordering the lists to suit the formula is worse, since the order is what players step through. A table keyed by name cuts that tie. Each `Voice` holds pitch, length, noise and glide, which `Tone` already takes, plus two things it lacks.

The first of these is `Ring`, a share of a second sine at 2.76 times the pitch. A bell or a struck rim has partials that do not sit on whole multiples, and a bare sine cannot suggest that. The second is `Again`, the seconds until the same strike comes back quieter. That is what "double clack" needs, and it also gives "marble" its bounce, "chime" its second note and "keycap" its release. I see no need for filters or samples beyond that.

Both go onto the end of `Tone` as optional parameters with a default of 0. A call with the five present arguments still compiles, and its sound is untouched: with `ring` at 0 the wave is the plain sine, and with `again` at 0 the gap is 0 and the buffer keeps its `n` samples. The countdown, highscore and match end cues are probably built through the same method, so this is what keeps them as they are.

The second strike needs care in the buffer. The clip has to grow by the gap, so the array is `n + gap` long and the clip is created from `data.Length` instead of `n`. The highest index written is `n - 1 + gap`, which is the last sample. The samples have to be added and not assigned, because where the strikes overlap the second one has already written ahead into places the first has yet to reach. The check on `gap > 0` keeps a single strike from being added onto itself.

Overlap also raises the question of clipping. One strike peaks at 0.7 at most, and the repeat is scaled by another 0.7, so two full peaks together could pass 1. In the table they never coincide. The tightest case is "chime", 0.5 s long with a gap of 0.12 s: the first strike has decayed by a factor of exp(-1.2), about 0.3, when the second arrives, so the sum stays well under 1. Anyone adding a pick with a very short gap should keep that in mind.

With the new values "rise" starts at 260 Hz and heads for 780 Hz over 0.5 s. The envelope falls quickly, so most of what is heard lies in the first part, but by a third of the way the pitch is already at about 433 Hz and the climb is clear. "Double clack" is two strikes of 0.09 s, 0.1 s apart, with half noise in them, about 0.19 s in all. "Brush" becomes 0.95 noise, and "low bell" drops to 440 Hz with a ring share of 0.4.

The fallback for a name that is not on its list has to survive. Today `Math.Max(1, Array.IndexOf(list, name))` turns an unknown name into the first pick after "default". I keep that index and look up `Voices[list[i]]` instead of looking up the name directly. That way a stale or hand-typed setting still gets a sound, and a kill name placed in the hit setting does not fetch a kill voice when its clip is built.

The cost of a separate table is that a name added to a list without a voice throws on the lookup. I prefer that to a silent substitute, which would bring back the mismatch between label and sound, and the comment over the table says that every pick needs an entry. Some bells also last longer than before, up to 0.8 s for "bell", which suits a kill sound. The hit sounds stay at 0.14 s or below, because those follow one another quickly.

A test should pin that every name in the three lists other than "default" has a voice, as that is the easiest thing to break later. Beyond that it should check that a tone without a gap has `n` samples, that one with a gap is longer by exactly that gap, and that no sample of any pick goes beyond 1 in either direction. Whether a "thock" really sounds like one is for the ear, by stepping through the previews.

@@ -5,18 +5,68 @@
 
 namespace Cymerio.AimTrainer
 {
-    // The trainer's sounds. The picks are made here in code (a decaying tone with a little noise), "default" is the game's own clip.
+    // The trainer's sounds. The picks are made here in code (a decaying tone, shaped to fit its name), "default" is the game's own clip.
     internal static class Sounds
     {
         private const int Rate = 44100;
         private static readonly string[] Hits = { "default", "wood knock", "soft tap", "rim", "thud", "click", "pop", "tink", "thock", "keycap" };
         private static readonly string[] Heads = { "default", "hollow block", "bamboo", "tom", "rimshot", "low bell", "ding", "chime", "crack", "marble" };
         private static readonly string[] Kills = { "default", "soft tom", "deep kick", "double clack", "bass drop", "brush", "rise", "punch", "bell", "vice" };
+        // What each pick sounds like, by its name. Every pick but "default" needs one.
+        private static readonly Dictionary<string, Voice> Voices = new Dictionary<string, Voice>
+        {
+            // hits: short, so that quick ones do not blur
+            { "wood knock", new Voice(420f, 0.09f, 0.15f, 0.8f) },
+            { "soft tap", new Voice(300f, 0.06f, 0.05f, 0.9f) },
+            { "rim", new Voice(1100f, 0.05f, 0.3f, 1f, 0.3f) },
+            { "thud", new Voice(110f, 0.14f, 0.15f, 0.6f) },
+            { "click", new Voice(2200f, 0.02f, 0.4f, 1f) },
+            { "pop", new Voice(500f, 0.07f, 0f, 1.8f) },
+            { "tink", new Voice(2400f, 0.12f, 0f, 1f, 0.35f) },
+            { "thock", new Voice(240f, 0.08f, 0.25f, 0.7f) },
+            { "keycap", new Voice(900f, 0.03f, 0.5f, 0.8f, 0f, 0.045f) },
+            // heads: clear of the hits, some of them ringing
+            { "hollow block", new Voice(620f, 0.14f, 0.1f, 0.9f, 0.2f) },
+            { "bamboo", new Voice(780f, 0.12f, 0.2f, 0.85f) },
+            { "tom", new Voice(180f, 0.3f, 0.1f, 0.7f) },
+            { "rimshot", new Voice(1000f, 0.12f, 0.45f, 0.9f, 0.3f) },
+            { "low bell", new Voice(440f, 0.6f, 0f, 1f, 0.4f) },
+            { "ding", new Voice(1760f, 0.4f, 0f, 1f, 0.25f) },
+            { "chime", new Voice(1320f, 0.5f, 0f, 1f, 0.3f, 0.12f) },
+            { "crack", new Voice(1500f, 0.08f, 0.8f, 0.5f) },
+            { "marble", new Voice(2800f, 0.07f, 0.05f, 1f, 0.2f, 0.06f) },
+            // kills: longer and mostly lower
+            { "soft tom", new Voice(140f, 0.3f, 0.05f, 0.75f) },
+            { "deep kick", new Voice(120f, 0.3f, 0.1f, 0.35f) },
+            { "double clack", new Voice(700f, 0.09f, 0.5f, 0.8f, 0.2f, 0.1f) },
+            { "bass drop", new Voice(160f, 0.7f, 0f, 0.25f) },
+            { "brush", new Voice(400f, 0.25f, 0.95f, 1f) },
+            { "rise", new Voice(260f, 0.5f, 0f, 3f) },
+            { "punch", new Voice(150f, 0.16f, 0.4f, 0.5f) },
+            { "bell", new Voice(880f, 0.8f, 0f, 1f, 0.4f) },
+            { "vice", new Voice(320f, 0.35f, 0.3f, 0.6f, 0.5f) },
+        };
         private static readonly Dictionary<string, AudioClip> made = new Dictionary<string, AudioClip>();
         private static AudioSource source;
         private static AudioClip tick, go, high, won, lost;
         private static readonly AudioClip[] gameClips = new AudioClip[3];
         private static Type combatSounds;
+
+        // Pitch in Hz, length in seconds, share of noise, pitch slide, share of overtone, seconds until a second strike (0: none).
+        private struct Voice
+        {
+            public readonly float Freq, Len, Noise, Glide, Ring, Again;
+
+            public Voice(float freq, float len, float noise, float glide, float ring = 0f, float again = 0f)
+            {
+                Freq = freq;
+                Len = len;
+                Noise = noise;
+                Glide = glide;
+                Ring = ring;
+                Again = again;
+            }
+        }
 
         public static IEnumerable<string> HitNames => Hits;
         public static IEnumerable<string> HeadNames => Heads;
@@ -102,19 +152,20 @@
             if (made.TryGetValue(name, out var c)) return c;
             string[] list = which == 0 ? Hits : which == 1 ? Heads : Kills;
             int i = Math.Max(1, Array.IndexOf(list, name));
-            // each pick its own pitch, length and grain: hits short and high, heads ringing, kills low and long
-            float freq = which == 0 ? 300f + i * 140f : which == 1 ? 500f + i * 160f : 80f + i * 60f;
-            float len = which == 0 ? 0.06f + i * 0.01f : which == 1 ? 0.15f + i * 0.03f : 0.2f + i * 0.03f;
-            c = Tone("ST_" + name, freq, len, i % 3 * 0.15f, 1f);
+            // a name that is not on the list gets the voice of the list's first pick
+            var v = Voices[list[i]];
+            c = Tone("ST_" + name, v.Freq, v.Len, v.Noise, v.Glide, v.Ring, v.Again);
             made[name] = c;
             return c;
         }
 
         // A tone that decays to nothing, its pitch sliding by glide over its length, with some noise mixed in.
-        private static AudioClip Tone(string name, float freq, float len, float noise, float glide)
+        // ring mixes in a bell-like overtone, again repeats the strike, quieter, after that many seconds.
+        private static AudioClip Tone(string name, float freq, float len, float noise, float glide, float ring = 0f, float again = 0f)
         {
             int n = Mathf.Max(1, (int)(Rate * len));
-            var data = new float[n];
+            int gap = (int)(Rate * again);
+            var data = new float[n + gap];
             var rng = new System.Random(name.GetHashCode());
             double phase = 0;
             for (int s = 0; s < n; s++)
@@ -122,9 +173,15 @@
                 float t = (float)s / n;
                 phase += 2.0 * Math.PI * freq * Mathf.Lerp(1f, glide, t) / Rate;
                 float env = Mathf.Exp(-5f * t) * Mathf.Min(1f, s / 40f);
-                data[s] = env * (0.8f * (float)Math.Sin(phase) * (1f - noise) + noise * ((float)rng.NextDouble() * 2f - 1f)) * 0.7f;
+                float wave = (float)Math.Sin(phase);
+                // off the whole multiples of the pitch, as in struck metal
+                if (ring > 0f) wave = wave * (1f - ring) + ring * (float)Math.Sin(phase * 2.76);
+                float hit = env * (0.8f * wave * (1f - noise) + noise * ((float)rng.NextDouble() * 2f - 1f)) * 0.7f;
+                // added, not set: the second strike may start before the first has died away
+                data[s] += hit;
+                if (gap > 0) data[s + gap] += hit * 0.7f;
             }
-            var clip = AudioClip.Create(name, n, 1, Rate, false);
+            var clip = AudioClip.Create(name, data.Length, 1, Rate, false);
             clip.SetData(data, 0);
             return clip;
         }
